A prefix has an activation window (activation and deactivation dates), but nothing answers whether it is in force on a given date, so every caller has to redo the null checks and bounds itself. Prefiks should answer this directly, both for any given moment and for now.

Prefiks keeps PrfActivateDate and PrfDeactivateDate as nullable DateTime values, but only as plain storage. The class has no notion of validity. Any code that wants to hide retired prefixes or pick the one in force on a date has to combine the two nullables itself. That is easy to get subtly wrong: treating a missing date as "never", or disagreeing on whether the deactivation moment still counts. The window belongs to this entity, so the rule should live here too.

I will add a virtual method that takes a moment and returns whether the prefix is active then, plus a read-only virtual property for the current moment. It only calls that method with DateTime.Now. I use no new field and no settable property, so serialization and any persistence mapping keep seeing the same state. Both members are virtual, like everything else in the class, so proxying still works. The method reads the PrfActivateDate and PrfDeactivateDate properties rather than the fields, so a proxy or subclass that supplies the values through the properties gets the right answer. Putting the logic in Equals or in a static helper elsewhere would spread the rule. A single instance method keeps it next to the data.

The edge cases are the nulls and the bounds. A missing activation date means no lower bound. A missing deactivation date means no upper bound, so a prefix with neither date is always active. The activation moment itself is active. The deactivation moment is already inactive, so the window is half-open and two consecutive prefixes never overlap at the switch point. The comparison uses the full DateTime values with no truncation to the date. Tests should cover the both-null case, each bound exactly, and a moment just inside each bound.

Take PrfActivateDate = 2001-01-02 with no deactivation date. Today the class gives no answer at all. With the change, 2000-12-31 gives false and 2001-01-02 gives true. With PrfDeactivateDate = 2010-01-01, the moment 2010-01-01 00:00 gives false and 2009-12-31 gives true.

@@ -89,6 +89,14 @@
             set { prfDeactivateDate = value; }
         }
 
+        /// <summary>
+        /// Whether the prefix is in force right now. Computed from the activation window, not stored.
+        /// </summary>
+        public virtual bool IsActive
+        {
+            get { return IsActiveOn(DateTime.Now); }
+        }
+
         public virtual string PrfName
         {
             get { return prfName; }
@@ -146,6 +154,22 @@
         #endregion Свойства
 
         #region Методы
+
+        /// <summary>
+        /// Checks the activation window for the given moment. A missing activation date means no
+        /// lower bound, a missing deactivation date means no upper bound. The deactivation moment
+        /// itself already counts as inactive.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime date)
+        {
+            if (PrfActivateDate.HasValue && date < PrfActivateDate.Value)
+                return false;
+
+            if (PrfDeactivateDate.HasValue && date >= PrfDeactivateDate.Value)
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Requires the exact same runtime type and then compares only Id. The linked objects,
